When an operation fails and the caller has to return a result of a different type, there is no direct way to pass the failure along. Callers have to unpack ErrorMessage, Exception and ErrorStatusCode and rebuild a new result by hand. That is verbose, it is easy to drop the status code or the exception along the way, and going back through the constructors can change the message. I want one call that carries an existing failure, typed or untyped, over to a new result of the wanted type, unchanged. It should refuse a successful source.

Today a Result is a failure exactly when ErrorMessage is non-null. Alongside the message it may carry an Exception and an ErrorStatusCode. Result<T> adds a Value and mirrors the factories: Success(T) and a hiding Error that returns the typed result. What neither class offers is a way to turn an existing failure into a failure of another shape. A method that calls something returning Result<Document> but itself returns Result<int> has to write Result<int>.Error(r.ErrorMessage, r.Exception, r.ErrorStatusCode) or something similar. This is the most common thing callers of a result type do with a failure, and right now it is all manual.

The manual route is more than verbose. With three optional parameters it is easy to forget one, and a failure that should report a status code ends up without one. There is also a quieter problem. The three-argument constructor assigns ErrorMessage first and then goes through the Exception setter, which fills in the exception's Message whenever the current message is null or empty. Suppose the source was built up through its properties and ended with an ErrorMessage of "" next to an exception. That source is a failure whose message is the empty string. Rebuilding it through the constructor replaces "" with the exception's message, so the copy does not match the original.

So I want a copy that takes the three pieces exactly as they stand. In the base class I plan a protected constructor that takes another Result. It assigns ErrorMessage and ErrorStatusCode through their properties and writes the exception straight into the private _exception field, so the setter's fallback never runs. It has to live in the base class because _exception is private there and Result<T> cannot reach it. Result<T> gets a private constructor that only chains to it, with Value left at default(T).

The public entry point is a static ErrorFrom(Result failure) on Result, which returns an untyped result. Result<T> gets a hiding ErrorFrom that returns Result<T>. This follows the pattern the file already uses for Error, where the typed class hides the base factory with new static so that callers on Result<T> get the typed result. Taking the parameter as the base Result means one method accepts an untyped result, a Result<TOther>, and even a Result<T> of the same type. Result<T> derives from Result, so no extra generic overloads are needed.

I considered a generic instance method on the source, such as something like r.As<TOther>(). It reads well, but it would sit next to the existing static factories as a second style, and it would also need a variant that returns an untyped result. The static pair matches Success and Error exactly, and the hiding rule keeps the behaviour easy to predict.

A successful source has nothing to carry. Quietly returning a "success" with a default Value would turn a missing value into a bug later on, so ErrorFrom throws InvalidOperationException when failure.IsSuccess is true. The check lives in one protected static helper, EnsureFailure, so that both the base and the typed factory use the same rule and the same message. This covers the shared Result.Success instance and anything from Result<T>.Success(x). It also covers a result whose ErrorMessage was set back to null while an Exception remained. That result counts as successful by the file's own definition, so it is refused too.

One overload detail needs care. Result<T> already has a public constructor Result(T value), and I am adding a private Result(Result other). For a constructed type such as Result<Result>, the two would have the same signature. Outside the class only the public one is accessible, so callers who write new Result<Result>(x) still get the value constructor, as they do today. Inside the generic class, new Result<T>(failure) with failure typed as Result cannot bind to Result(T) because T is unconstrained, so it resolves to the private copy constructor. Making the copy constructor private in Result<T>, rather than protected or public, keeps that ambiguity away from everyone else.

Here is an example. Take r = Result.Error("Document not found", statusCode: 404). Today the nearest one-line attempt, new Result<int>(r.ErrorMessage, r.ErrorStatusCode), yields IsSuccess false, ErrorMessage "Document not found", ErrorStatusCode 404, but Exception null. That is harmless here but drops the exception whenever there is one. With the new call, Result<int>.ErrorFrom(r) yields IsSuccess false, ErrorMessage "Document not found", ErrorStatusCode 404, Exception the same reference as r.Exception (null here), and Value 0. For a source whose ErrorMessage is "" and whose Exception has the message "timeout", rebuilding through Result<int>.Error(r.ErrorMessage, r.Exception, r.ErrorStatusCode) gives ErrorMessage "timeout". ErrorFrom keeps "" and the same exception. Passing Result.Success throws InvalidOperationException.

Nothing existing changes behaviour. Success, Error, the constructors and the Exception setter are untouched. Callers that build failures by hand keep working exactly as before. The new result is a separate instance, so calling Reset or assigning properties on the copy does not affect the source. The exception object itself is shared by reference, which is what a caller propagating an error wants. A null argument is not specially handled. Reading IsSuccess on it throws a NullReferenceException, the same as any other member access on null in this file.

The header comment describes the type's contract, so I extend it with a sentence about carrying a failure over, and I give each new member a short doc comment in the file's existing style. In particular, the comment on the copy constructor explains why it bypasses the setter, because that is the one non-obvious choice.

A test should pin down several things: the message, exception reference and status code all survive both ErrorFrom overloads; Value is default(T) on the typed result; an empty-string message next to an exception is preserved rather than replaced; the untyped ErrorFrom accepts a Result<T> and returns a plain Result; and both Result.Success and a Result<T>.Success(x) are refused with InvalidOperationException. It is also worth one check that Result<Result> still binds new Result<Result>(x) to the value constructor, so Value is x.

@@ -3,7 +3,9 @@
  * null, and an optional exception and status code travel with it. Assigning Exception copies its
  * message into ErrorMessage only when no non-empty message is already set, so the constructors set
  * the message before the exception. Result<T> adds a Value for the successful case and mirrors the
- * base constructors and factories.
+ * base constructors and factories. A failure can be carried over to a result of another type with
+ * ErrorFrom, which copies the message, exception and status code as they stand and refuses a
+ * successful source.
  */
 using System;
 
@@ -33,6 +35,17 @@
             if (ex != null)
                 Exception = ex;
             ErrorStatusCode = errorStatusCode;
+        }
+
+        /// <summary>
+        /// Copies the outcome of another result exactly as it stands: the exception is stored
+        /// without passing through the Exception setter, so the message is never replaced by it.
+        /// </summary>
+        protected Result(Result other)
+        {
+            ErrorMessage = other.ErrorMessage;
+            _exception = other.Exception;
+            ErrorStatusCode = other.ErrorStatusCode;
         }
 
 
@@ -66,6 +79,23 @@
 
         public static Result Error(string? errorMessage = null, Exception? exception = null, int? statusCode = null) => new Result(errorMessage, exception, statusCode);
 
+        /// <summary>
+        /// Carries the failure of another result, of any type, over to a new untyped result with
+        /// the same message, exception and status code. A successful source has no failure to
+        /// carry and is refused.
+        /// </summary>
+        public static Result ErrorFrom(Result failure)
+        {
+            EnsureFailure(failure);
+            return new Result(failure);
+        }
+
+        protected static void EnsureFailure(Result failure)
+        {
+            if (failure.IsSuccess)
+                throw new InvalidOperationException("Only a failed result can be carried over as an error.");
+        }
+
     }
 
     public class Result<T> : Result
@@ -96,6 +126,11 @@
             Value = value;
         }
 
+        private Result(Result other) : base(other)
+        {
+
+        }
+
         public T Value { get; set; }
 
         public static Result<T> Success(T value) => new Result<T>(value);
@@ -105,6 +140,16 @@
         /// at default(T).
         /// </summary>
         public new static Result<T> Error(string? errorMessage = null, Exception? exception = null, int? statusCode = null) => new Result<T>(errorMessage, exception, statusCode);
+
+        /// <summary>
+        /// Hides the base ErrorFrom so a failure can be carried over to a typed result, for example
+        /// from a Result&lt;TOther&gt; or an untyped Result. Value is left at default(T).
+        /// </summary>
+        public new static Result<T> ErrorFrom(Result failure)
+        {
+            EnsureFailure(failure);
+            return new Result<T>(failure);
+        }
     }
 
 }
